Local server login tokens always expire ten minutes after they are built, with no way to change that. Deployments and tests that need longer sessions, or very short ones, cannot get them. The lifetime should be settable, with ten minutes kept as the default.

When `getLtpaToken` rebuilds a token, it writes seven random longs and then an expiry computed as the current time plus the literal `600000L`. It stores that expiry in `ltpaExpiry`. `getLocalUserFromLtpaToken` rejects the token once the current time passes that value. The ten minutes are fixed in the code. A server that wants an hour-long session has to rebuild the class, and a test cannot check expiry without waiting ten minutes.

I want a static lifetime setting next to the other shared state, `users`, `random` and `idgen`, with `600000L` as its initial value so nothing changes for current callers. The token builder then adds that setting instead of the literal. A per-user lifetime would also work, but the constructor is the only place a user is configured, and callers create users with three arguments. A new constructor parameter would spread the choice across every user for no gain. A single class-wide value matches how the rest of the local server state is kept. I also add a getter so callers can read back what is in force.

The setter rejects zero or negative values with `java.lang.IllegalArgumentException`. A zero lifetime would let `getLtpaToken` return a token whose expiry equals its build time. That token fails validation as soon as a millisecond passes, and every later call rebuilds it, so the setting would be useless. A new lifetime only affects tokens built after the call. A token already issued keeps the `ltpaExpiry` it was built with, because `getLtpaToken` rebuilds only when there is no token or it has expired. The byte layout stays the same: the expiry is still one long written after the seven random longs. The comment about the 64 bytes and the ten minutes has to be updated to say the lifetime is now the configured value.

By default a token built at time T still carries expiry T + 600000, as it does now. After `setLtpaLifetime(3600000L)`, the next rebuild at time T carries T + 3600000, and `getLocalUserFromLtpaToken` accepts it for the whole hour. `setLtpaLifetime(0)` throws. A test should create a user, set a short lifetime, and check that the token is accepted first and rejected after the lifetime passes. The test should then restore the default so other tests are not affected.

@@ -38,6 +38,24 @@
 		/// Static counter behind getID, shared by all users.
 		/// </summary>
 		private static long idgen;
+		/// <summary>
+		/// Lifetime in ms of newly built ltpa tokens, shared by all users. Ten minutes by default.
+		/// </summary>
+		private static long ltpaLifetime = 600000L;
+		/// <summary>
+		/// Sets the lifetime in ms of tokens built from now on; tokens already issued keep their
+		/// expiry. Must be positive.
+		/// </summary>
+		public static void setLtpaLifetime(long millis)
+		{
+			if (millis <= 0L)
+				throw new java.lang.IllegalArgumentException("ltpa lifetime must be positive");
+			ltpaLifetime = millis;
+		}
+		public static long getLtpaLifetime()
+		{
+			return ltpaLifetime;
+		}
 		public LocalUser(string user, string password, string fullName)
 		{
 			this.user = user;
@@ -82,11 +100,12 @@
 					java.io.ByteArrayOutputStream barray = new java.io.ByteArrayOutputStream(64);
 					java.io.DataOutputStream bdata = new java.io.DataOutputStream(barray);
 					int i;
-					// Seven random longs plus the expiry long make 64 bytes. The expiry is 600000
-					// ms, ten minutes, after the build.
+					// Seven random longs plus the expiry long make 64 bytes. The expiry is
+					// ltpaLifetime ms after the build, ten minutes unless changed with
+					// setLtpaLifetime.
 					for (i = 0; i < 7; i++)
 						bdata.writeLong(random.nextLong());
-					long expiry = java.lang.System.currentTimeMillis() + 600000L;
+					long expiry = java.lang.System.currentTimeMillis() + ltpaLifetime;
 					bdata.writeLong(expiry);
 					this.ltpaExpiry = expiry;
 					sbyte[] btoken = barray.toByteArray();
